The device ownership controls are named inconsistently in the assigner. The local ownership switch can be assigned either by its plain name or as LocalOwnership.Switch, but the six actions that own, own-or-take or release all channels or GPOs have only a plain name each. Someone who writes assignments in the dotted style has to switch styles for these actions.

Please make them assignable as OwnAllUnowned.Channels, OwnOrTakeAll.Channels, ReleaseAllOwned.Channels, OwnAllUnowned.Gpos, OwnOrTakeAll.Gpos and ReleaseAllOwned.Gpos as well. Every name that works today must keep working, because existing assignments may rely on it.

Each control here reaches the assigner through AssignableStageBoxDeviceControl, and the strings given to that attribute are the names it is published under. LocalOwnershipSwitch passes two strings, "LocalOwnershipSwitch" and "LocalOwnership.Switch". The three channel actions and the three GPO actions pass only one string each, which equals the property name. So the dotted style exists for one switch and stops there, although the six actions are LedSwitchAssignerControlViewModel properties just like that switch.

The cause is simply that no second name is declared for those six. The attribute already takes a second string on a property of the same type, so the need can be met entirely in the declarations. I don't have to touch the controls themselves, and no new type or helper is required.

The existing pair also settles how the new names should look. "LocalOwnership.Switch" is "LocalOwnershipSwitch" with a dot before its last word. The same rule turns "OwnAllUnownedChannels" into "OwnAllUnowned.Channels" and "ReleaseAllOwnedGpos" into "ReleaseAllOwned.Gpos". I considered putting the target first, as in "Channels.OwnAllUnowned", which would collect the three channel actions under one prefix. That would reverse the word order of the plain name and give the class two different dotted conventions. It would also claim a prefix as general as "Channels", which other parts of the stage box may well want. With the dot before the last word, the channel and GPO versions of one action share a prefix, and that fits the comment saying the two sets differ only in their target.

Two examples show the effect. Today "OwnAllUnowned.Channels" matches none of the names declared on the channel actions, while "OwnAllUnownedChannels" matches the property of that name. Afterwards both strings are declared on OwnAllUnownedChannels, so either one should lead to the same switch. Likewise "ReleaseAllOwned.Gpos" is not declared on any GPO action now, and afterwards it belongs to ReleaseAllOwnedGpos together with "ReleaseAllOwnedGpos".

Compatibility depends on the plain name staying exactly as it is and staying first. Saved assignments probably store one of these strings, so changing the spelling of an existing one could break them. The order matters too, because the assigner may treat the first string as the main name, for instance when it displays or writes an assignment. LocalOwnershipSwitch already puts its plain name first, and the six actions do the same. The property names and types do not change either, so StageBoxVm, which creates this view model with no arguments and keeps it as its Ownership, needs no change.

The visible difference is that six more names become valid. If the assigner lists every published name to the user, the list probably grows by six entries, in the same way that the local switch already appears under two. I accept that, since offering the names is the point. What still has to be checked is that no other stage box control already publishes one of the six dotted strings. They are specific enough that a clash is unlikely.

I keep the names as literals instead of building them from shared constants for the action or the target. A constant would guarantee that "OwnAllUnowned" is spelled the same in both sets, but a search for the full assigner name would then no longer find its declaration. The comment above the GPO actions also tells readers that names are literals and survive a property rename. That remains true, but it now applies to two names per property, so the comment should say so and warn that the two strings have to be kept in step by hand.

The other comments need the same care. The one on LocalOwnershipSwitch reads as if the second name were peculiar to that control, so it should state the rule and mention that the actions follow it. The overview at the top of the file should mention the dotted names too. A short summary on each remaining action helps as well, because the difference between owning, owning or taking, and releasing is easy to miss in a row of similar properties.

A test should pin the strings themselves. For each of the six properties it should resolve the plain name and the dotted name through the assigner and check that both give the same control instance. It should also check that the two names of LocalOwnershipSwitch still resolve, and that channel names never lead to a GPO action or the other way round, since a copied suffix is the likeliest mistake in declarations this similar.

@@ -2,7 +2,8 @@
  * Holds the ownership controls for a whole stage box: an owner-name label, a local-ownership state
  * with its switch, and own, own-or-take and release actions for channels and for GPOs. The
  * constructor creates every control and registers each as a child in a single call, and the
- * attributes publish them to the assigner under literal names.
+ * attributes publish them to the assigner under literal names. The local ownership switch and the
+ * six channel and GPO actions also carry a dotted second name.
  */
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
@@ -42,35 +43,50 @@
         public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; private set; }
 
         /// <summary>
-        /// This control is published under a second name as well as its own.
+        /// This control is published under a second name as well as its own. The second name is the
+        /// first one with a dot before its last word, and the channel and GPO actions below follow
+        /// the same rule.
         /// </summary>
         [AssignableStageBoxDeviceControl("LocalOwnershipSwitch", "LocalOwnership.Switch")]
         public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; private set; }
 
         /// <summary>
         /// The three channel actions and the three GPO actions below form matching sets, differing
-        /// only in whether they target channels or GPOs.
+        /// only in whether they target channels or GPOs. Their second names put both targets of an
+        /// action under one prefix, as in OwnAllUnowned.Channels and OwnAllUnowned.Gpos.
         /// </summary>
-        [AssignableStageBoxDeviceControl("OwnAllUnownedChannels")]
+        [AssignableStageBoxDeviceControl("OwnAllUnownedChannels", "OwnAllUnowned.Channels")]
         public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; }
 
-        [AssignableStageBoxDeviceControl("OwnOrTakeAllChannels")]
+        /// <summary>
+        /// Action for all channels, including those that would have to be taken from another owner.
+        /// </summary>
+        [AssignableStageBoxDeviceControl("OwnOrTakeAllChannels", "OwnOrTakeAll.Channels")]
         public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; }
 
-        [AssignableStageBoxDeviceControl("ReleaseAllOwnedChannels")]
+        /// <summary>
+        /// Action that gives up the owned channels.
+        /// </summary>
+        [AssignableStageBoxDeviceControl("ReleaseAllOwnedChannels", "ReleaseAllOwned.Channels")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
 
         /// <summary>
-        /// Names here are string literals, so renaming a property leaves its assigner name
-        /// unchanged.
+        /// Names here are string literals, so renaming a property leaves both of its assigner names
+        /// unchanged. The plain and the dotted name have to be kept in step by hand.
         /// </summary>
-        [AssignableStageBoxDeviceControl("OwnAllUnownedGpos")]
+        [AssignableStageBoxDeviceControl("OwnAllUnownedGpos", "OwnAllUnowned.Gpos")]
         public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
 
-        [AssignableStageBoxDeviceControl("OwnOrTakeAllGpos")]
+        /// <summary>
+        /// Action for all GPOs, including those that would have to be taken from another owner.
+        /// </summary>
+        [AssignableStageBoxDeviceControl("OwnOrTakeAllGpos", "OwnOrTakeAll.Gpos")]
         public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; private set; }
 
-        [AssignableStageBoxDeviceControl("ReleaseAllOwnedGpos")]
+        /// <summary>
+        /// Action that gives up the owned GPOs.
+        /// </summary>
+        [AssignableStageBoxDeviceControl("ReleaseAllOwnedGpos", "ReleaseAllOwned.Gpos")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
     }
 }
